A binned-date field whose own name contains a colon, such as "Start: planned", can't be selected through the "name" or "name:format" text, because everything after the first colon is always taken as the format. Let such fields be used, with or without a format. Text that resolves today must keep its meaning, so "Date:HH:mm" still gives field "Date" with format "HH:mm".

When the text holds a colon, `_parse` takes what stands before `fmtIndex` as the field name and everything after it as the format. The summary says so plainly: it splits at the first colon only. That suits formats like "HH:mm", but it assumes that a field name never holds a colon itself. The keys of `fields` are plain strings, and nothing here stops one from being "Start: planned". For such a field the name is cut to "Start", the lookup fails and the result is null, with or without a format behind it.

Splitting at the last colon instead would break the documented "Date:HH:mm" case, since "Date:HH" would become the name. Adding an escape or quoting syntax would oblige whoever writes these texts to learn it. The dictionary already knows which names exist, so I let it decide: try the text before each colon from left to right, and take the first known name. If no colon yields one, the whole trimmed text is tried as a name with a null format. Going left to right keeps the current reading wherever the present split already finds a field.

With a binned-date field "Start: planned" and no field "Start", the input "Start: planned:yyyy-MM" gives null now, because "Start" is unknown. Under the new lines "Start" is passed over, the second colon yields "Start: planned", and the format is "yyyy-MM". The bare text "Start: planned" also gives null now; it will find the field with a null format. "Date:HH:mm" with a known binned-date "Date" matches at the first colon both before and after, with format "HH:mm".

The delicate case is a first known name that belongs to another kind of field. Today that gives null, and I want to keep it: the search stops there rather than moving on to a longer name. The caller stores the result of `_parse` in a `fieldInfo` variable and probably tries other kinds of definition when it is null, so claiming text that already names a different field would be wrong. The cost is that "Start: planned" stays out of reach while a separate field "Start" exists, which is the price of not reinterpreting existing texts. A blank part before a colon is still never looked up as a name, though the search now goes on past it, so a name that begins with a colon can be found too.

The summary has to change with the behaviour, since "first colon only" and its list of null cases would no longer be accurate. Tests should pin down the colon-bearing name with and without a format, "Date:HH:mm" when both "Date" and "Date:HH" exist, and null when the first known name is not binned-date. An unknown name followed by a format with colons, such as "Foo:HH:mm", should also still give null once every split and the whole text have failed.

@@ -18,9 +18,11 @@
 
         }
         /// <summary>
-        /// Splits at the first colon only, so "Date:HH:mm" gives field "Date" and format "HH:mm",
-        /// and both parts are trimmed. Returns null for null input, an unknown name, a blank name
-        /// before the colon, or a field that is not binned-date.
+        /// Splits at the earliest colon that follows a known name, so "Date:HH:mm" gives field "Date"
+        /// and format "HH:mm", while a name that itself contains colons is still found. If no colon
+        /// follows a known name, the whole text is tried as a name without a format. Both parts are
+        /// trimmed. Returns null for null input, when no known name is found, or when the first one
+        /// found is not a binned-date field.
         /// </summary>
         public static _BinDateFieldDefinition _parse(string fieldWithFormat, Dictionary<string, _FieldInfo> fields)
         {
@@ -43,13 +45,22 @@
                 }
                 else
                 {
-                    var fieldName = fieldWithFormat.Substring(0, fmtIndex)?.Trim();
-                    if (!string.IsNullOrEmpty(fieldName))
+                    while (fmtIndex >= 0)
                     {
-                        if (fields.ContainsKey(fieldName) && fields[fieldName] is _BinDateFieldInfo bFieldInfo)
+                        var fieldName = fieldWithFormat.Substring(0, fmtIndex).Trim();
+                        if (!string.IsNullOrEmpty(fieldName) && fields.ContainsKey(fieldName))
                         {
-                            return new _BinDateFieldDefinition(bFieldInfo, fieldWithFormat.Substring(fmtIndex + 1).Trim());
+                            // The first known name settles it, even when it is another kind of field.
+                            return fields[fieldName] is _BinDateFieldInfo bFieldInfo
+                                ? new _BinDateFieldDefinition(bFieldInfo, fieldWithFormat.Substring(fmtIndex + 1).Trim())
+                                : null;
                         }
+                        fmtIndex = fieldWithFormat.IndexOf(":", fmtIndex + 1);
+                    }
+                    var wholeName = fieldWithFormat.Trim();
+                    if (fields.ContainsKey(wholeName) && fields[wholeName] is _BinDateFieldInfo wholeField)
+                    {
+                        return new _BinDateFieldDefinition(wholeField, null);
                     }
                 }
             }
